Being beaten up by the boss gives the player no visual hit feedback. The state contains a blinking effect for the costume, but entering the state never sets it off. I want the costume to blink, gradually slowing down, each time the player enters the beat-up state, whatever the boss is doing at that moment. The player must never be left invisible: the costume has to be showing when the blinking runs out and when the state is left early, and nothing may keep toggling it afterwards. A costume that is already hidden on entry should be left alone.

The state carries a complete-looking blink routine that never runs. `DoBlink` is private, and the only thing that schedules it is its own last line, so the chain has no first link. `OnEnter` goes from the base call straight into the boss checks, and its comment says outright that without a boss controller entry does nothing extra. The feature is therefore mostly a matter of starting what is there, but the routine is not safe to start as it stands.

The first obstacle is where it ends. The counter starts at zero, goes up once per toggle, and the routine returns only when `_accuBlinkingTime > BLINKING_TIMES`. With a limit of 20, that happens on the 21st toggle. Consecutive calls alternate between hidden and visible, so a costume that starts visible is hidden on every odd toggle. The 21st is odd, and the player would stay invisible once the blinking finished.

The second obstacle is that nothing resets the counters. They are set only by their field initialisers. If the state object is reused between entries, which I cannot rule out from here, a second entry would begin with the counter at 21 and a long delay. One toggle would hide the costume, the counter would reach 22, and the routine would return at once. Resetting both values at the start of each blink makes the effect the same on every entry, whether or not instances are reused.

The third obstacle is leaving early. `OnExit` does nothing about the costume, so an exit during a hidden phase would carry the hidden costume into the next state. A call that is already scheduled may also still arrive after the exit. Whether the delay helper drops pending calls when a state ends still has to be checked, so I prefer that this class does not depend on it.

I give the blink an explicit beginning and end. `StartBlink` resets the counter and the delay, marks a blink as running and performs the first toggle immediately. `StopBlink` clears that mark and shows the costume if it is hidden. The natural end of the routine and `OnExit` both go through `StopBlink`, so there is one place that guarantees visibility.

For late calls, a plain running flag is almost enough but has a hole. If the player leaves the state and is beaten up again before the old call fires, the flag is true again and the old call would join the new blink as a second chain, toggling out of rhythm and using up the count twice as fast. So each blink gets a number, the scheduled call carries it, and `DoBlink` returns before touching the costume when the number is not the current one. Cancelling the pending call would be the other option, but I know of no cancel operation to rely on here, and comparing a number needs none.

For the length, I change the comparison to `>=` and keep the constant at 20, so that it means exactly what its name says: twenty toggles. Twenty is even, so the last toggle shows the costume by itself. Raising the limit to 21 with the old comparison would also give an even number, but it would keep the off-by-one that the old summary had to explain. The summary now states the count and why it should stay even.

With a costume visible on entry, suppose the state lasts long enough for the blink to finish. If the present routine were merely called from `OnEnter`, toggle 20 would show the costume, 20 is not greater than 20, and toggle 21 would hide it for good. Under the new lines toggle 20 shows it, 20 reaches the limit, and `StopBlink` finds it visible and only clears the flag. The gaps between toggles still start at about 0.0345 s and grow by 1.15 each time, so the whole effect takes roughly three seconds.

Now suppose the state is left 0.2 s after entry. The fifth toggle falls at about 0.172 s and the sixth is due at about 0.233 s, so at the moment of exit the costume is hidden. With the present `OnExit` it would stay hidden until the sixth call, if that arrives at all, and would then go on blinking in the next state. With the new lines the exit shows it straight away, and the sixth call finds no running blink and returns.

Placement matters in both event methods. On entry I start right after the base call, since the controller is probably set up by then, and ahead of the boss checks, because the feedback concerns the player and should not depend on fury mode, bomb hits or the boss being present. On exit I stop before `base.OnExit()`, in case the base clears something the costume access needs. The boss handling itself keeps its conditions. Other code asks whether the player is in `BossFightBeatUp` and sets that state by type, and neither use is affected.

A costume that is already deactivated on entry was hidden by something else. Blinking it would flash it into view, and the clean-up would then reveal it, so `StartBlink` returns early in that case and the exit has nothing to undo. One point remains to be checked in the game: hiding works on `eBitCostumePart.ALL`, and if a costume keeps some parts switched off on purpose, showing everything again could reveal them. That would have to be settled in the costume handling, not here.

A test should pin down that a visible costume is hidden right after entry, that it is toggled exactly twenty times and ends visible, and that an exit after an odd number of toggles shows it. It should also fire a leftover call after exit, and another after a quick re-entry, and confirm that neither toggles anything. Finally, it should check that a second entry runs the full twenty toggles again, and that a costume hidden beforehand is still hidden after entry and exit.

@@ -2,8 +2,10 @@
  * Pauses the Boss001 regular wind-up when this state is entered and resumes it when the state is
  * left. Both steps are skipped if the boss is in its pre-beat-up or beat-up state, is in fury
  * mode, or has been hit by a bomb three or more times. The same checks are run again on exit
- * against the boss's state at that moment. A self-rescheduling blink routine toggles the costume
- * meshes with a delay that grows on each toggle.
+ * against the boss's state at that moment. Independently of the boss, the costume blinks from the
+ * moment the state is entered: a self-rescheduling routine toggles its meshes with a delay that
+ * grows on each toggle. The costume is visible again when the blinking runs out or the state is
+ * left, whichever comes first.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
     public class BossFightBeatUp : BaseBossFightStateOfPim
     {
         /// <summary>
-        /// DoBlink stops rescheduling once the counter passes this value. Counting from zero, the
-        /// counter reaches 21 on the 21st toggle, so the routine toggles 21 times.
+        /// Number of toggles in one complete blink. Keep it even: the costume starts visible, so
+        /// only an even number of toggles ends with it visible.
         /// </summary>
         private static readonly Int32 BLINKING_TIMES = 20;
         /// <summary>
@@ -24,8 +26,19 @@
         /// </summary>
         private static readonly Single GROW_FACTOR = 1.15f;
 
+        /// <summary>
+        /// Delay in seconds that every blink starts from, before the first growth is applied.
+        /// </summary>
+        private static readonly Single BLINKING_START_DELAY = 0.03f;
+
         private Int32 _accuBlinkingTime = 0;
-        private Single _accuBlinkingDelayTime = 0.03f;
+        private Single _accuBlinkingDelayTime = BLINKING_START_DELAY;
+        private Boolean _isBlinking = false;
+        /// <summary>
+        /// Number of the current blink. A scheduled toggle carries the number it was queued with,
+        /// so a late one from an earlier blink can be told apart.
+        /// </summary>
+        private Int32 _blinkRun = 0;
 
         public BossFightBeatUp() { }
 
@@ -34,7 +47,10 @@
         {
             base.OnEnter(sm);
 
-            // Get() can return null; without a boss controller, entry does nothing extra.
+            // The blink is feedback for the player, so it does not depend on the boss's state.
+            StartBlink();
+
+            // Get() can return null; without a boss controller, there is no wind-up to pause.
             if (Boss001Ctrl.Get() != null)
             {
                 // The wind-up is only paused when the boss is in neither its pre-beat-up nor its
@@ -59,6 +75,9 @@
 
         internal override void OnExit()
         {
+            // The state may be left in the middle of a hidden phase.
+            StopBlink();
+
             base.OnExit();
 
             if (Boss001Ctrl.Get() != null)
@@ -94,8 +113,47 @@
             _controller.CostumeCtrl.GetCurrentCostume().GetMeshes(eBitCostumePart.ALL).ForEach(mesh => mesh.gameObject.SetActive(false));
         }
 
-        private void DoBlink()
+        private void StartBlink()
         {
+            // A costume that is already hidden was hidden by something else and is left alone.
+            if (!_controller.CostumeCtrl.GetCurrentCostume().IsActivated())
+            {
+                return;
+            }
+
+            _accuBlinkingTime = 0;
+            _accuBlinkingDelayTime = BLINKING_START_DELAY;
+            _blinkRun++;
+            _isBlinking = true;
+
+            DoBlink(_blinkRun);
+        }
+
+        private void StopBlink()
+        {
+            if (!_isBlinking)
+            {
+                return;
+            }
+
+            _isBlinking = false;
+
+            // Never leave the player invisible.
+            if (!_controller.CostumeCtrl.GetCurrentCostume().IsActivated())
+            {
+                ShowMeshes();
+            }
+        }
+
+        private void DoBlink(Int32 run)
+        {
+            // A toggle queued before the blink was stopped may still arrive, possibly after a new
+            // blink has started.
+            if (!_isBlinking || run != _blinkRun)
+            {
+                return;
+            }
+
             // The costume's activation state picks the toggle direction, so consecutive calls
             // alternate between visible and hidden.
             if (_controller.CostumeCtrl.GetCurrentCostume().IsActivated())
@@ -110,14 +168,15 @@
             _accuBlinkingTime++;
             _accuBlinkingDelayTime = _accuBlinkingDelayTime * GROW_FACTOR;
 
-            if (_accuBlinkingTime > BLINKING_TIMES)
+            if (_accuBlinkingTime >= BLINKING_TIMES)
             {
+                StopBlink();
                 return;
             }
 
             // The next toggle is queued with the enlarged delay, which makes the blinking
             // gradually slow down.
-            this.SetDelayCall(_accuBlinkingDelayTime, DoBlink);
+            this.SetDelayCall(_accuBlinkingDelayTime, () => DoBlink(run));
         }
         #endregion
     }
